Both ways of starting the game in the tests always begin without a save, so a test that closes the game and opens it again must rebuild the whole start by hand to check what was kept. We want a test to be able to close a running game, start it again from the save it left, and then send any character to any Morta place. If no save was left, the test must fail. The second start must resemble a new process: no key still held after quitting, and no files from an older test run with the same process id. Existing starts must behave as before.

StartAtMorning is the only way from the first scene to the home's morning, and StartInCave builds on it. StartAtMorning seeds Random, opens a new scene and then always deletes save.sav before it creates the BootScene. That suits a first start, but it rules out the second one. If a test quits its first start and calls StartAtMorning again, the file it wants to check is deleted before the game can read it.

I know that some tests already quit a first start and carry on after it, so a second start is a real need in this suite. Today such a test has to create the BootScene itself and repeat the run through the splash and the start screen. Any later change to that run would then have to be made in several places.

I want one shared run to the morning, with the treatment of the save as the only difference. StartAtMorning keeps its signature and asks for a run without a save, while a new Restart takes the running BootScene, quits it and asks for a run that keeps the save. An optional parameter on StartAtMorning would be shorter, but it would contradict the promise of "no save" in its comment. It would also leave each caller to remember the Quit.

The order inside the shared run matters. Loading the new scene drops objects of the old one, and one of them may well write a save as it goes. The deletion therefore stays after NewScene, exactly where it is now, and only gains a condition. For StartAtMorning(1) the sequence is unchanged: seed 1, new scene, delete save.sav, start, 400 frames. For Restart(first) the sequence is Quit, the check for the file, seed 1, new scene and the same 400 frames, with save.sav still in place.

Restart also needs a guard against a misleading pass. If the first start never saved, the second one would simply be another fresh game, and a test that compares default values could succeed without any load taking place. So Restart asserts that the save exists and gives a message if it does not. I place the assertion after Quit, because the game may save only while it is being stopped.

A restart is only worth something if it resembles a new process, and Quit falls short of that in one respect. It stops the scene, destroys the root objects and sets the time scales back to 1, but it releases no keys. Suppose a test holds KeyCode.W while the player walks and then quits: the key is still down when the next start begins, and a key is exactly what takes the game past the start screen. Quit will now set every KeyCode to false. It does this before its NewScene call, so the frame stepped there takes in the releases after the old objects are gone. A test that relied on a key staying down across Quit would notice, but I consider that an accident rather than a use.

The save folder has a similar gap. Its name is "priterix-tests-" plus the process id, and operating systems reuse process ids. If an earlier run with id 4242 left priterix-tests-4242 behind, a new run with id 4242 gets that folder with everything in it. StartAtMorning removes only save.sav from it, so any other file would still reach the game. The static constructor will delete an existing folder of that name before it sets PRITERIX_DATA_PATH. The game then meets the same situation as with an id that was never used, which is already the usual case. I do not remove the folder at the end of the run, since its contents can help when a test fails.

After a restart the game is back in the home, and many checks probably need a level. StartInCave cannot help there, because it performs a whole start of its own and fixes both the father and the Cave. I move its second half, the GoToMorta call and the 120 frames after it, into a helper that takes the character and the place. StartInCave(3) still gives seed 3, the father, the Cave and 120 frames, while a restarted game can be sent on with any other pair.

One assumption still has to be checked: that 400 frames also suffice when the game loads a save. The splash and the start screen are probably the same in both cases, and loading should cost few frames, so I share the run rather than invent a second frame count. Static state inside the game that outlives Quit could also hide a faulty load, but that already applies to every test that starts the game twice.

Tests should pin down four things. A value changed and saved in the first start is present after Restart, and Restart fails when save.sav is missing. StartAtMorning after a Quit still begins without the old save. A key held before Quit reads as released afterwards. Callers must also quit the BootScene that Restart returns, not the one they passed in, so the comment on Restart says so.

@@ -14,7 +14,19 @@
 		// The game's save folder for this test run alone.
 		static Engine()
 		{
-			System.Environment.SetEnvironmentVariable("PRITERIX_DATA_PATH", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "priterix-tests-" + System.Environment.ProcessId));
+			string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "priterix-tests-" + System.Environment.ProcessId);
+			// Process ids are used again: an earlier run may have left a folder of this name, with its files.
+			if (System.IO.Directory.Exists(folder))
+			{
+				System.IO.Directory.Delete(folder, true);
+			}
+			System.Environment.SetEnvironmentVariable("PRITERIX_DATA_PATH", folder);
+		}
+
+		// The file the game keeps its save in.
+		private static string SavePath()
+		{
+			return Path.Combine(Application.persistentDataPath, "save.sav");
 		}
 
 		// Starts a fresh scene: everything not kept across loads is dropped.
@@ -37,9 +49,29 @@
 		// level's layout, its events' rooms) is the same each run, as the start program's --seed makes it.
 		public static BootScene StartAtMorning(int seed = 1)
 		{
+			return RunToMorning(seed, false);
+		}
+
+		// Quits a running game and starts it again from the save it left, as a player does who closes the program and
+		// opens it later. The given scene is over after this: the returned one is the one to quit.
+		public static BootScene Restart(BootScene scene, int seed = 1)
+		{
+			Quit(scene);
+			// Checked after the quit, as the game may save while it stops. With no save this would be a first start again.
+			Assert.True(File.Exists(SavePath()), "The game left no save to start again from.");
+			return RunToMorning(seed, true);
+		}
+
+		// The run through the splash and the start screen that a first start and a restart share.
+		private static BootScene RunToMorning(int seed, bool keep_save)
+		{
 			Random.InitState(seed);
 			NewScene();
-			File.Delete(Path.Combine(Application.persistentDataPath, "save.sav"));
+			// Only now, as the objects dropped with the old scene may still save.
+			if (!keep_save)
+			{
+				File.Delete(SavePath());
+			}
 			BootScene scene = new BootScene();
 			scene.Start();
 			for (int frame = 0; frame < 400; ++frame)
@@ -54,9 +86,16 @@
 		public static BootScene StartInCave(int seed = 1)
 		{
 			BootScene scene = StartAtMorning(seed);
-			Priterix.GameManager.GameFlowInterface.Scenes.Home.GoToMorta(Priterix.Player.PlayerCharacterEnum.FATHER, Priterix.Morta.MortaPlacesEnum.Cave);
+			GoToMorta(Priterix.Player.PlayerCharacterEnum.FATHER, Priterix.Morta.MortaPlacesEnum.Cave);
+			return scene;
+		}
+
+		// Sends a character from the home to a place of Morta, as the play button does, and runs until the level is there.
+		// The game has to be in the home, after a first start or a restart.
+		public static void GoToMorta(Priterix.Player.PlayerCharacterEnum character, Priterix.Morta.MortaPlacesEnum place)
+		{
+			Priterix.GameManager.GameFlowInterface.Scenes.Home.GoToMorta(character, place);
 			Frames(120);
-			return scene;
 		}
 
 		// Puts the player at a place of the level and cuts the level's camera to him there, so that what is around him is
@@ -68,7 +107,8 @@
 			Priterix.CameraManager.CameraManagerComponent.sSingleton.ForceUpdate(true);
 		}
 
-		// Drops everything of an earlier start, the objects kept across scene loads too.
+		// Drops everything of an earlier start, the objects kept across scene loads and the keys held down too. The save
+		// stays on the disk, for Restart.
 		public static void Quit(BootScene scene)
 		{
 			scene.Stop();
@@ -78,6 +118,11 @@
 				{
 					Object.DestroyImmediate(game_object);
 				}
+			}
+			// Before the new scene's frame, so that the next start sees no key down and none just let go.
+			foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+			{
+				Input.SetKey(key, false);
 			}
 			NewScene();
 			foreach (TimeType type in global::Time.pTypes)
